When an instant message session ends, its window is dropped from the manager's bookkeeping but is never released. If the window was hidden, it stays hidden forever. If it was open, closing it later only hides it again, and it is never closed for real. The manager also stays subscribed to the ended session's incoming messages. Logging out does not close these orphaned windows either. Windows of ended sessions should be released properly. An open one should stay readable until the user closes it, a hidden one should go away, and logging out should close everything.

Today a window is created in InstantMessageSessionCreatedEventHandler and stored in sessionMap. The manager attaches three things to it. The window's own InstantMessageWindowClosing request is wired to a lambda that hides the window. WindowClosingEventHandler is attached to Closing, and it sets e.Cancel and hides. InstantMessageReceivedEventHandler is attached to the session's InstantMessageReceived. Together these make a window effectively immortal while the manager tracks it. That design is deliberate, so a later message or request can show the same window again.

The trouble is in InstantMessageSessionEndedEventHandler. It removes the map entry, first by session.SessionId and then by scanning for a window whose session reports that id. It detaches nothing. After removal the window is still bound to WindowClosingEventHandler, so a close from the title bar is cancelled and turned into Hide, and the window's own request is still turned into Hide by the lambda. Nothing in the manager can reach the window any more, because it is not in the map. The session's InstantMessageReceived still points at the manager, which keeps the manager's handler alive on that session. CloseAllWindows only walks sessionMap, so logging out leaves these windows behind as well.

Take an example. A session "s1" has a visible window, and the remote side ends it. Under the present lines, "s1" leaves the map and the window stays on screen. When the user clicks close, the window is hidden, and it stays hidden in memory for the rest of the process. If "s1" had already been hidden by the user before it ended, the window is simply unreachable from the start. EndInstantMessageWindow produces exactly that hidden case. It calls Close, which the closing handler turns into Hide, and then it asks the service to end the session, which probably raises the ended event next.

Under the new lines, the ended handler looks up the key, removes the entry and releases the window. Releasing detaches InstantMessageReceivedEventHandler from the window's session and detaches WindowClosingEventHandler from Closing. Then it branches on visibility. A hidden window is closed at once, and with the cancelling handler gone the close really happens. A visible window stays open, because the user may still be reading the conversation. It goes into a new list of ended windows, and a Closed handler removes it from that list. For "s1" visible, the user's next close now really closes it and it leaves the list. For "s1" hidden, it is closed as soon as the ended event arrives.

The window's own closing request needs the same treatment. The lambda attached on creation cannot be removed later, because it is anonymous and captures imWindow. Rather than guess the delegate type of InstantMessageWindowClosing in order to store it, I keep a lambda but route it through a small method. That method hides the window while it is still live and closes it once it is in the ended list. The lambda's parameters stay untyped, so this compiles against whatever delegate the event declares. The event is probably raised by the window's own close button.

An alternative is to close every window as soon as its session ends. That is simpler, but it would pull a visible conversation away from the user in the middle of reading it, so I keep visible windows open. Another alternative is to keep ended windows in sessionMap and mark them. That would leak into every lookup: RequestInstantMessageWindow, OpenInstantMessageWindow and the received handler would all start matching windows whose sessions are gone. A separate list keeps sessionMap meaning live sessions only.

The key lookup is currently written twice with the same rule: the key first, then the first window whose session's SessionId matches. One copy is in EndInstantMessageWindow and one in the ended handler. Both now matter to the release path, so I put that rule into one private lookup that returns the key or null. EndInstantMessageWindow keeps its behaviour. It closes, and therefore hides, the matched window and still asks the service to end the session even when nothing matched. The ended handler then uses the same key to fetch the window before removing it.

One small difference follows from this. The old fallback removed string.Empty when no window matched. That was harmless unless some entry happened to be keyed by an empty id, in which case it removed the wrong window. The new lookup returns null and nothing is removed. The reset of the tiling anchor when sessionMap becomes empty stays where it is. An ended window that is still visible does not count, which is right, because new windows should tile from a fresh anchor.

CloseAllWindows gets two additions. For live windows it now also detaches InstantMessageReceivedEventHandler from each session, so logging out does not leave the manager subscribed to sessions it no longer tracks. After clearing the map, it closes every window in the ended list. It enumerates a copy, because each Close raises Closed, and the Closed handler removes that window from the list while the loop is running. A final Clear covers the case where a Closed event does not arrive.

Ordering around logout works either way. If the ended events come before LoggedOut, hidden windows are already closed, visible ones sit in the ended list, and CloseAllWindows closes them. If LoggedOut comes first, the map is emptied. Later ended events then find no key, and because the lookup returns null they do nothing.

Edge cases I checked. A window that is minimised still counts as visible and stays open. A repeated created event for an already known session still reuses the window and attaches nothing twice. A created event for a session id that has already ended builds a fresh window, as before. Messages for an ended session no longer reach the manager at all, so the received handler cannot reopen a released window. Release happens only once per window, because the window is removed from the map before it is released.

Several comments become false and need mending. The comment in the created handler says the closing request only hides and keeps the window in the map. The comment in EndInstantMessageWindow should say that the hidden window is closed for good once the ended event releases it. The WindowClosingEventHandler comment should note that it is attached only while the session lasts.

A test should pin down the following. Ending a session whose window is hidden closes that window. Ending one whose window is visible leaves it open, and a subsequent Close really closes it rather than hiding it. After the session ends, raising InstantMessageReceived on it no longer touches the manager. A LoggedOut status closes both live windows and ended windows that are still open. A test should also check that ending a session with no matching window leaves the remaining entries in the map untouched.

@@ -69,6 +69,11 @@
         private readonly IDictionary<string, InstantMessageWindow> sessionMap;
 
         /// <summary>
+        /// Windows whose session has ended but which are still open, so the user can read the conversation.
+        /// </summary>
+        private readonly IList<InstantMessageWindow> endedWindows;
+
+        /// <summary>
         /// The coordinates of the initial window
         /// </summary>
         private Point initialWindowLocation = new Point(InitialWindowLocationX, InitialWindowLocationY);
@@ -93,6 +98,8 @@
             // Keys are the session ids from the created event. Lookups by id try the key first,
             // then each window's current SessionId.
             this.sessionMap = new Dictionary<string, InstantMessageWindow>();
+            // Windows of ended sessions are kept here until they close.
+            this.endedWindows = new List<InstantMessageWindow>();
             this.sessionService = sessService;
 
             // Subscribe to the newIM created and ended events.
@@ -216,22 +223,13 @@
         /// <param name="sessionId">The session id.</param>
         public void EndInstantMessageWindow(string sessionId)
         {
-            if (this.sessionMap.ContainsKey(sessionId))
+            string key = this.FindSessionKey(sessionId);
+            if (key != null)
             {
                 // Close passes through WindowClosingEventHandler, which cancels it and hides the
-                // window.
-                this.sessionMap[sessionId].Close();
-            }
-            else
-            {
-                foreach (InstantMessageWindow w in this.sessionMap.Values)
-                {
-                    if (w.InstantMessageWindowViewModel.InstantMessageSession.SessionId == sessionId)
-                    {
-                        w.Close();
-                        break;
-                    }
-                }
+                // window. When the session ended event releases the hidden window, it is closed
+                // for good.
+                this.sessionMap[key].Close();
             }
 
             // The service is asked to end the session even when no window was found.
@@ -269,8 +267,9 @@
             {
                 imWindow = new InstantMessageWindow(new InstantMessageWindowViewModel(session, this.sessionService));
                 this.sessionMap[session.SessionId] = imWindow;
-                // The window's own closing request only hides it and keeps it in the map.
-                imWindow.InstantMessageWindowClosing += (sender1, e1) => imWindow.Hide();
+                // The window's own closing request hides it while the session lasts and closes it
+                // once the session has ended.
+                imWindow.InstantMessageWindowClosing += (sender1, e1) => this.WindowCloseRequested(imWindow);
                 imWindow.Closing += new CancelEventHandler(this.WindowClosingEventHandler);
                 session.InstantMessageReceived += new EventHandler<InstantMessageEventArgs>(this.InstantMessageReceivedEventHandler);
             }
@@ -289,23 +288,14 @@
             // A null session skips removal but still runs the reset check below.
             if (session != null)
             {
-                // Try to remove the session.
-                if (!this.sessionMap.Remove(session.SessionId))
-                {
-                    // Otherwise, find the key and remove it.
-                    string keyToRemove = string.Empty;
-                    // Fallback for a window stored under a key that differs from its session's
-                    // current SessionId.
-                    foreach (string key in this.sessionMap.Keys)
-                    {
-                        if (this.sessionMap[key].InstantMessageWindowViewModel.InstantMessageSession.SessionId == session.SessionId)
-                        {
-                            keyToRemove = key;
-                            break;
-                        }
-                    }
-
-                    this.sessionMap.Remove(keyToRemove);
+                // The key is the session id itself, or failing that the key of the window whose
+                // session currently reports this id. Without a match nothing is removed.
+                string key = this.FindSessionKey(session.SessionId);
+                if (key != null)
+                {
+                    var window = this.sessionMap[key];
+                    this.sessionMap.Remove(key);
+                    this.ReleaseWindow(window);
                 }
             }
 
@@ -317,6 +307,57 @@
                 this.initialWindowLocation.Y = InitialWindowLocationY;
                 this.nextWindowLocation.X = InitialWindowLocationX;
                 this.nextWindowLocation.Y = InitialWindowLocationY;
+            }
+        }
+
+        /// <summary>
+        /// Finds the map key of the window for the specified session id. The key itself is tried
+        /// first, then each window's current SessionId.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns>The key of the matching window, or null when no window matches.</returns>
+        private string FindSessionKey(string sessionId)
+        {
+            if (this.sessionMap.ContainsKey(sessionId))
+            {
+                return sessionId;
+            }
+
+            // Fallback for a window stored under a key that differs from its session's
+            // current SessionId. The first match wins.
+            foreach (KeyValuePair<string, InstantMessageWindow> entry in this.sessionMap)
+            {
+                if (entry.Value.InstantMessageWindowViewModel.InstantMessageSession.SessionId == sessionId)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the window of an ended session. The manager stops listening to the session and
+        /// to the window's closing, so the next close really closes the window.
+        /// </summary>
+        /// <param name="window">The window of the ended session.</param>
+        private void ReleaseWindow(InstantMessageWindow window)
+        {
+            var session = window.InstantMessageWindowViewModel.InstantMessageSession;
+            session.InstantMessageReceived -= new EventHandler<InstantMessageEventArgs>(this.InstantMessageReceivedEventHandler);
+            window.Closing -= new CancelEventHandler(this.WindowClosingEventHandler);
+
+            if (window.IsVisible)
+            {
+                // A visible window stays open so the user can still read the conversation. It is
+                // tracked until it closes, so that logging out closes it as well.
+                this.endedWindows.Add(window);
+                window.Closed += new EventHandler(this.EndedWindowClosedEventHandler);
+            }
+            else
+            {
+                // A hidden window can no longer be shown by the manager, so it is closed now.
+                window.Close();
             }
         }
 
@@ -408,13 +449,43 @@
         private void WindowClosingEventHandler(object sender, CancelEventArgs e)
         {
             // Closing is cancelled and the window only hidden, so the window and its session map
-            // entry survive. A later message or request can then show it again.
+            // entry survive. A later message or request can then show it again. This handler is
+            // attached only while the window's session lasts.
             e.Cancel = true;
             var instantMessageWindow = (Window)sender;
             instantMessageWindow.Hide();
         }
 
         /// <summary>
+        /// Handles the window's own closing request. A window of a live session is hidden, a
+        /// window of an ended session is closed.
+        /// </summary>
+        /// <param name="imWindow">The window that requested to close</param>
+        private void WindowCloseRequested(InstantMessageWindow imWindow)
+        {
+            if (this.endedWindows.Contains(imWindow))
+            {
+                imWindow.Close();
+            }
+            else
+            {
+                imWindow.Hide();
+            }
+        }
+
+        /// <summary>
+        /// An event handler attached to the closed event of windows whose session has ended
+        /// </summary>
+        /// <param name="sender">The window which closed</param>
+        /// <param name="e">The event args</param>
+        private void EndedWindowClosedEventHandler(object sender, EventArgs e)
+        {
+            var window = (InstantMessageWindow)sender;
+            window.Closed -= new EventHandler(this.EndedWindowClosedEventHandler);
+            this.endedWindows.Remove(window);
+        }
+
+        /// <summary>
         /// Closes all the current instant message windows
         /// </summary>
         private void CloseAllWindows()
@@ -423,12 +494,22 @@
             {
                 // Detached first so that WindowClosingEventHandler does not cancel this close.
                 window.Closing -= new CancelEventHandler(this.WindowClosingEventHandler);
+                window.InstantMessageWindowViewModel.InstantMessageSession.InstantMessageReceived -= new EventHandler<InstantMessageEventArgs>(this.InstantMessageReceivedEventHandler);
                 window.Close();
             }
 
             // Cleared after the loop, because removing entries while enumerating the dictionary
             // throws.
             this.sessionMap.Clear();
+
+            // Windows of ended sessions are closed as well. A copy is enumerated because each
+            // close removes the window from the list.
+            foreach (var window in new List<InstantMessageWindow>(this.endedWindows))
+            {
+                window.Close();
+            }
+
+            this.endedWindows.Clear();
         }
 
         /// <summary>
